The invoice print page cannot keep the template number its opener asks for. An explicit `rapor_id` is always overridden when the document type (`tur`) appears in the page's type-to-template table. A caller that knows exactly which template it wants, such as an order or quote layout (27–30), loses that choice as soon as it also passes a listed `tur`.

Openers need an opt-in tab parameter, `rapor_sabit=true`, that keeps the given `rapor_id` in charge. Openers that do not pass it, including the sales invoice screen that sends only `id` and `tur`, must behave exactly as today.

`OnCreatingPage` reads three tab parameters as text and parses them into locals: `id`, `tur` and `rapor_id`. A non-zero `rapor_id` replaces the default `reportId` of 23. After that comes a long run of independent `if (tur == N) { reportId = M; }` lines. These map each document type to its own template. Because they run after the `rapor_id` assignment, any listed `tur` silently replaces what the opener asked for. The existing comment states this plainly: `rapor_id=30` with `tur=17` ends with `reportId` 24.

This matters because `reportId` does more than choose a layout. `ClickedPrintButton` branches on it to decide which endpoint gets the request. 27 and 28 go to `SiparisYazdir`, 29 and 30 go to `TeklifYazdir`, and everything else goes to `FaturaYazdir`. No entry in the type table produces 27–30, so those branches are reachable only through `rapor_id`. Even then they are reachable only when the accompanying `tur` is not in the table. A caller that has a meaningful `tur` for the record and also wants a specific template has no way to say so.

The sales invoice screen opens this page with only `id` and `tur`. It relies on the table and must keep getting exactly the same template. The purchase quotes screen also opens this page. Whatever it passes today must keep producing today's result. So reversing the precedence for everyone is out. The fix has to be opt-in: a new tab parameter that callers must set deliberately. I'll call it `rapor_sabit`, following the lowercase Turkish naming of the existing keys. With it set to true, the explicit `rapor_id` is pinned and the type table is skipped.

I parse it the same way as its neighbours: read the parameter, take `Value?.ToString()`, and hand it to `bool.TryParse`. A missing key gives null, and TryParse leaves the local false. A boxed `true` turns into "True", which `bool.TryParse` accepts in any letter case. A value like "1" or "yes" is not accepted and yields false. That is the conservative direction, because it falls back to current behaviour. I'll note this in a comment next to the parse so nobody assumes numeric flags work.

Pinning only makes sense when a template was actually supplied. If an opener passes `rapor_sabit=true` but no `rapor_id`, or a `rapor_id` of 0 or unparsable text, there is nothing to pin. Skipping the table would then leave the default 23 even for a credit-note type that has its own layout. So the stored flag is `_rapor_sabit && _rapor_id != 0`. I keep it as a public property, `raporSabit`, next to `reportId`, in the same lowercase property style as `id`, `tur` and `reportId`. Having it on the instance also lets a test or a debugger see why a given template was chosen. I assign it on every call rather than only when true. `OnCreatingPage` on a reused instance then cannot inherit a stale pin from an earlier opening.

To make the skip clean, I turn the run of `if` lines into a static read-only `Dictionary<int, int>` keyed by `tur`. The page then does one `TryGetValue` guarded by `!raporSabit`. The alternative the code suggests is wrapping the existing thirty-odd `if` lines in a single `if (!raporSabit)` block. That works, but it re-indents the whole table and leaves it as executable statements instead of data. The dictionary also states something the `if` chain only implies: each `tur` maps to exactly one template.

I checked that the conversion is behaviour-preserving. The original lines are independent `if`s, so in principle a later one could overwrite an earlier one. But the `tur` values are all distinct: 10–16, 70, 75, 121, 123, 124, then 17–22, 54, 71, 87, 88, 122, then 40–42, 94–96, then 43, 44, 69, 98. So for any `tur`, at most one line fires, and a single lookup gives the same result. I keep the four blank-line groups in the initializer so the families stay readable. A duplicate key in a collection initializer throws when the type is first used. So a future copy-paste mistake would fail loudly instead of quietly winning, which I count as a small improvement.

The dictionary goes at the bottom of the class, just before `Dispose`. That keeps the top of the class for page fields and tab settings, and it keeps the lengthy table out of the method body. Since it is `private static readonly`, nothing outside the file can depend on it, and no caller-facing name changes.

Here are some concrete cases. With `id=5, tur=17, rapor_id=30` and no `rapor_sabit`, today `reportId` ends at 24 and printing posts to `FaturaYazdir`. The new code also ends at 24: `raporSabit` is false, the lookup finds 17 → 24, and the post goes to the same endpoint. With the same parameters plus `rapor_sabit=true`, `raporSabit` becomes true, the lookup is skipped, `reportId` stays 30, and `ClickedPrintButton` posts to `TeklifYazdir` with `TeklifYazdirModel` as the preview type. With `tur=17` and `rapor_sabit=true` but no `rapor_id`, `raporSabit` is false, the table applies, and the result is 24, exactly as today. With `tur=99` and `rapor_id=28`, the type is not in the table, so today and afterwards the result is 28, regardless of the flag.

There is one interaction with the existing `id`/`tur` guard. `tur` is only assigned when both `_id` and `_tur` are non-zero, and otherwise keeps its previous value. The lookup uses the field `tur`, as the `if` chain did, so that quirk carries over unchanged. On a fresh page `tur` is 0, and 0 is not a key, so nothing is applied. That matches the old chain, which had no `tur == 0` line.

`BuildRenderTree` hands `reportId` to `RaporComponent` as `ReportId`. `ClickedPrintButton` reads the same field. Both already take whatever `OnCreatingPage` settled. So once the pinned value survives there, the report selector and the endpoint choice agree without further changes. Nothing in the request model changes either. `model.id` and `model.tur` are still written from the fields just before sending, so the server sees the same payload shape.

Several comments need mending. The comment on the `rapor_id` block says the table "still overrides it"; it now needs the "unless rapor_sabit" qualifier. The comment above the mapping gives the 30/17 → 24 example; I extend it with the pinned outcome and keep the note that 27–30 are reachable only through `rapor_id`, which stays true. The `OnCreatingPage` summary and the file header both describe how the template is chosen, so each gets a sentence about the pin.

A test should pin down four things. First, for every key in the old `if` chain, the resolved `reportId` without the flag equals the old mapping. Second, `rapor_sabit=true` with a non-zero `rapor_id` keeps that `rapor_id` even for a listed `tur`. Third, `rapor_sabit=true` without `rapor_id` still applies the table. Fourth, an unparsable flag such as "1" behaves like no flag. A fifth check that merely touches the type guards against a duplicate key creeping into the table.

@@ -1,7 +1,9 @@
 /*
  * Renders a tab page for printing one invoice-style document. Tab parameters pick the record (id,
  * tur) and a report template number, and the template number then picks which print endpoint is
- * called. BuildRenderTree hosts a RaporComponent and a ToastProvider and keeps references to both.
+ * called. The document type normally overrides the template number; the opener can pin an explicit
+ * template with rapor_sabit. BuildRenderTree hosts a RaporComponent and a ToastProvider and keeps
+ * references to both.
  * OnInitialized builds a footer with print and close buttons. Pressing print fills the shared
  * request model, posts it, and on success opens a RaporAc preview tab before closing this page.
  */
@@ -69,6 +71,11 @@
         FaturaYazdirRequestModel model { get; set; } = new FaturaYazdirRequestModel();
         // Page Fields
         public int reportId { get; set; } = 23;
+        /// <summary>
+        /// True when the opener passed rapor_sabit=true together with a non-zero rapor_id; the tur
+        /// table is then skipped so the explicit template is kept.
+        /// </summary>
+        public bool raporSabit { get; set; }
 
         // TabPage Settings
         public string Title { get; set; } = "Fatura Yazdır";
@@ -102,7 +109,8 @@
         public int tur { get; set; }
         /// <summary>
         /// Resolves the record and the template before the page renders; reportId is also a
-        /// component parameter, so it must be settled here.
+        /// component parameter, so it must be settled here. rapor_sabit decides whether tur may
+        /// replace an explicit rapor_id.
         /// </summary>
         public async Task OnCreatingPage(TabLayoutCreatingPageEventArgs e)
         {
@@ -111,12 +119,18 @@
             int.TryParse(e.Parameters.FirstOrDefault(p=>p.Key == "id").Value?.ToString(), out int _id);
             int.TryParse(e.Parameters.FirstOrDefault(p => p.Key == "tur").Value?.ToString(), out int _tur);
             int.TryParse(e.Parameters.FirstOrDefault(p => p.Key == "rapor_id").Value?.ToString(), out int _rapor_id);
-            // An explicit rapor_id replaces the default template 23, but the tur table below still
-            // overrides it.
+            // Text that is missing or is not "true"/"false" (in any letter case) leaves the local at
+            // false, so existing openers keep the tur table.
+            bool.TryParse(e.Parameters.FirstOrDefault(p => p.Key == "rapor_sabit").Value?.ToString(), out bool _rapor_sabit);
+            // An explicit rapor_id replaces the default template 23, and the tur table below still
+            // overrides it unless rapor_sabit asks to keep it.
             if (_rapor_id != 0)
             {
                 reportId = _rapor_id;
             }
+            // Pinning only means something when a template was actually given; rapor_sabit alone
+            // leaves the tur table in charge.
+            raporSabit = _rapor_sabit && _rapor_id != 0;
             // Both values must be present; if either is 0, id and tur keep their previous values
             // (0 on a new page) and no tur mapping applies.
             if (_id != 0 && _tur != 0)
@@ -124,46 +138,15 @@
                 id = _id;
                 tur = _tur;
             }
-            // Maps document type to template, applied after rapor_id, so tur wins: rapor_id=30
-            // with tur=17 ends with reportId 24. A tur not listed keeps rapor_id or 23. No entry
-            // yields 27–30, so the order and quote branches of ClickedPrintButton are reached only
-            // through rapor_id.
-            if (tur == 10) { reportId = 23; }
-            if (tur == 11) { reportId = 31; }
-            if (tur == 12) { reportId = 32; }
-            if (tur == 13) { reportId = 33; }
-            if (tur == 14) { reportId = 34; }
-            if (tur == 15) { reportId = 35; }
-            if (tur == 16) { reportId = 36; }
-            if (tur == 70) { reportId = 37; }
-            if (tur == 75) { reportId = 38; }
-            if (tur == 121) { reportId = 39; }
-            if (tur == 123) { reportId = 40; }
-            if (tur == 124) { reportId = 41; }
-
-            if (tur == 17) { reportId = 24; }
-            if (tur == 18) { reportId = 42; }
-            if (tur == 19) { reportId = 43; }
-            if (tur == 20) { reportId = 44; }
-            if (tur == 21) { reportId = 45; }
-            if (tur == 22) { reportId = 46; }
-            if (tur == 54) { reportId = 47; }
-            if (tur == 71) { reportId = 48; }
-            if (tur == 87) { reportId = 49; }
-            if (tur == 88) { reportId = 50; }
-            if (tur == 122) { reportId = 51; }
-
-            if (tur == 40) { reportId = 25; }
-            if (tur == 41) { reportId = 52; }
-            if (tur == 42) { reportId = 53; }
-            if (tur == 94) { reportId = 54; }
-            if (tur == 95) { reportId = 55; }
-            if (tur == 96) { reportId = 56; }
-
-            if (tur == 43) { reportId = 26; }
-            if (tur == 44) { reportId = 57; }
-            if (tur == 69) { reportId = 58; }
-            if (tur == 98) { reportId = 59; }
+            // Maps document type to template through TurRaporIdleri, applied after rapor_id, so
+            // tur wins unless rapor_sabit pinned the explicit rapor_id: rapor_id=30 with tur=17
+            // ends with reportId 24, but with rapor_sabit=true it stays 30. A tur not listed keeps
+            // rapor_id or 23. No entry yields 27–30, so the order and quote branches of
+            // ClickedPrintButton are reached only through rapor_id.
+            if (!raporSabit && TurRaporIdleri.TryGetValue(tur, out int _turRaporId))
+            {
+                reportId = _turRaporId;
+            }
         }
         /// <summary>
         /// Always true for this page; the property has no setter.
@@ -372,6 +355,50 @@
             // Called after the footer is set up, so the base initialization sees a complete page.
             base.OnInitialized();
         }
+        /// <summary>
+        /// Document type (tur) to report template (reportId) table used by OnCreatingPage. Each tur
+        /// appears once; a tur missing here leaves reportId as rapor_id or the default 23 set it.
+        /// </summary>
+        private static readonly Dictionary<int, int> TurRaporIdleri = new Dictionary<int, int>()
+        {
+            { 10, 23 },
+            { 11, 31 },
+            { 12, 32 },
+            { 13, 33 },
+            { 14, 34 },
+            { 15, 35 },
+            { 16, 36 },
+            { 70, 37 },
+            { 75, 38 },
+            { 121, 39 },
+            { 123, 40 },
+            { 124, 41 },
+
+            { 17, 24 },
+            { 18, 42 },
+            { 19, 43 },
+            { 20, 44 },
+            { 21, 45 },
+            { 22, 46 },
+            { 54, 47 },
+            { 71, 48 },
+            { 87, 49 },
+            { 88, 50 },
+            { 122, 51 },
+
+            { 40, 25 },
+            { 41, 52 },
+            { 42, 53 },
+            { 94, 54 },
+            { 95, 55 },
+            { 96, 56 },
+
+            { 43, 26 },
+            { 44, 57 },
+            { 69, 58 },
+            { 98, 59 },
+        };
+
         public void Dispose() { }
 
     }
